In the HOU entry, HOU/$ followed by a currency code switches the currency of the hotels grid. If the code is mistyped, as in HOU/$US or HOU/$U5D, the entry is treated as a hotel search, and the user gets the search validator's message, which is about the wrong thing. When such an entry is refused, the answer should say what is wrong with the currency code: missing, containing something other than letters, or the wrong length. Entries that work today must keep working, and refused entries without the dollar sign must keep their present message.

The CurrencyHou pattern is all or nothing. It wants HOU/, one marker character, three or four letters and at most some trailing whitespace. Anything that misses by a single character is simply not a currency switch, and the text goes on to ValidateSearchTerminalEntry. If that refuses it, the result is ParametersAreInvalid with terminalErrorMessageText, whatever the user was trying to do. The information that the entry began like a currency switch is lost on the way.

Take HOU/$US. The pattern needs at least three letters, so it does not match, and the search service judges the text as a hotel search. Assuming it refuses, the user reads a message about search parameters. With the new lines the same refusal carries "Currency code 'US' must have three or four letters, for example HOU/$USD." For HOU/$U5D the length is right but the digit is not, so the answer becomes "Currency code 'U5D' may contain letters only, for example HOU/$USD." A bare HOU/$ is told that the code is missing.

The tempting place for this check is ahead of the validator, returning as soon as an entry starts with HOU/$ and the code is bad. I don't want that, because it would decide on behalf of the search service that no search may ever begin with a dollar sign. That is probably true, but it is not this handler's rule to make. So I only look at the currency reading once the validator has already said no. Any text it accepts still leads to a hotel load, and the response for a refused one remains ParametersAreInvalid; only the message differs. The cost is that a mistyped code the validator happens to accept still starts a search, exactly as now.

The pattern also takes V as a marker, and I leave that form out on purpose. After HOU/ a V can just as well be the first letter of a search term, so a refused HOU/VIENNA answered with a remark about currency code length would be a new wrong message in place of a right one. The dollar sign has no such second reading that I can think of. The character class happens to admit a pipe as well; that is not something users are likely to type, and it keeps the search message too.

The explanation has to agree with CurrencyHou, or it will contradict itself. Trailing whitespace is allowed by the pattern, so I trim only the end before judging the code. Trimming the front as well would turn HOU/$ USD into a perfectly good USD and then complain about its length. With the leading space kept, it falls under the letters-only message, which is accurate. For the same reason I test for A to Z ignoring case and do not use char.IsLetter: an accented letter is refused by the pattern, and it should be reported as a wrong character, not as a wrong length.

The order of the three checks follows from that. Emptiness comes first, then the characters, then the length as the only remaining reason. A code such as 12 fails on both characters and length and gets the characters message, which is enough to correct it. When the text doesn't start with HOU/$ the helper gives null, and the validator's message goes out as before. The constructor keeps its two arguments, so the factory that builds the handler with the event aggregator and the search service is unaffected.

Tests should use a search service stub that refuses and pin one message each for HOU/$, HOU/$US, HOU/$USDXX, HOU/$U5D and HOU/$ USD, plus lower case hou/$us. A refused entry with the V marker and an ordinary refused search should both return the stub's own text. With a stub that accepts, HOU/$US should still publish TerminalHotelsLoadRequestedEvent and return Success, which guards the decision to let the validator speak first.

@@ -3,7 +3,8 @@
  * matches the currency pattern, the code is sent to the hotels grid and the awaited response is
  * returned. Otherwise the search service validates the text and, if it is valid, a hotel load is
  * requested after the search lifetime tracker restarts. The load path returns Success without
- * waiting for the load.
+ * waiting for the load. When the service refuses a text that starts with HOU/$, the answer explains
+ * what is wrong with the currency code instead of repeating the service's search message.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
         private static readonly Regex CurrencyHou =
             new Regex("^HOU/[V|\\$](?<currencyCode>[A-Z]{3,4})(\\s*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches any entry that starts like a currency switch with the dollar sign, whatever
+        /// follows it. The V form is left out, because V can also be the first letter of a search.
+        /// </summary>
+        private static readonly Regex DollarEntryHou =
+            new Regex("^HOU/\\$(?<enteredCode>.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         private readonly IEventAggregator eventAggregator;
         private readonly ISearchService searchService;
 
@@ -47,11 +55,13 @@
                 return new CommandResult(response);
             }
 
-            // The validator's message is passed back with ParametersAreInvalid, and no load is
-            // requested.
+            // A refused entry gives ParametersAreInvalid, and no load is requested. The message is
+            // the validator's, unless the entry was a mistyped currency switch.
             if (!searchService.ValidateSearchTerminalEntry(command.CommandText, out var terminalErrorMessageText))
             {
-                return new CommandResult(CommandResponse.ParametersAreInvalid, terminalErrorMessageText);
+                string currencyErrorText = DescribeCurrencyError(command.CommandText);
+                return new CommandResult(CommandResponse.ParametersAreInvalid,
+                                         currencyErrorText ?? terminalErrorMessageText);
             }
 
             DataServices.Helper.StatisticTrackingService.AppSearchLifetimeEventTrackingDependency.Restart();
@@ -62,5 +72,32 @@
 
             return new CommandResult(CommandResponse.Success);
         }
+
+        /// <summary>
+        /// Says why the currency code of a refused HOU/$ entry is not usable. Returns null when the
+        /// text does not start with HOU/$.
+        /// </summary>
+        private static string DescribeCurrencyError(string commandText)
+        {
+            var match = DollarEntryHou.Match(commandText);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Only trailing whitespace is allowed by CurrencyHou, so a leading space stays in.
+            string enteredCode = match.Groups["enteredCode"].Value.TrimEnd();
+            if (enteredCode.Length == 0)
+            {
+                return "Currency code is missing, enter for example HOU/$USD.";
+            }
+
+            if (!Regex.IsMatch(enteredCode, "^[A-Z]+$", RegexOptions.IgnoreCase))
+            {
+                return $"Currency code '{enteredCode}' may contain letters only, for example HOU/$USD.";
+            }
+
+            return $"Currency code '{enteredCode}' must have three or four letters, for example HOU/$USD.";
+        }
     }
 }
